Printer warnings appear only once per printer for the whole lifetime of the application. After a printer has triggered a warning it is never checked or reported again, even when it runs out of ink hours later or the user has fixed the problem in the meantime and it recurs. Callers need to be able to say that a warning may come back after a given time, and the application needs a way to forget earlier warnings, for example after the user has fixed the printer. Calls that pass no repeat interval must behave exactly as they do today.

Today `ShowWarningForPrinters` keeps a static `_warnedPrinters` set, compared case-insensitively. For each distinct, non-blank name it skips the printer if the name is already in the set. Otherwise it queries `GetPrinterStatus`, and if `ShouldShowWarning()` is true it adds the status to the message and puts the name in the set. Nothing ever removes a name from that set. Once a printer has warned, it is silent until the process exits. For a kiosk-style application that runs all day, this means a warning shown in the morning hides every later problem with that printer.

Two things are missing. One is a way for warnings to come back on their own after some time. The other is a way for the program to say "forget what you warned about", for instance once someone has refilled the printer. I add both. `ShowWarningForPrinters` gets an optional trailing `TimeSpan? repeatAfter = null`. A new public `ResetWarnings(string printerName = null)` clears either one printer or, when given null, all of them. Callers must call the reset method by that name. Putting the new parameter last with a null default keeps every existing call, with one or two arguments, compiling and behaving as it does now.

To know when a printer was last warned, I need a time per name. I could turn `_warnedPrinters` into a dictionary. But the class is partial, and the other part, which probably holds `TryGetPrinterStatusWMI`, may touch the field. So I leave the set alone and add a second static dictionary, `_warnedAt`, with the same `StringComparer.OrdinalIgnoreCase` so both agree on names. When a warning is recorded, the name goes into the set as before and `_warnedAt[printerName]` is set to `DateTime.UtcNow`. I use UTC so a daylight-saving change cannot shorten or stretch the interval.

In the loop, a name found in the set is now skipped only when a repeat is not due. A repeat is due only if `repeatAfter` has a value, the dictionary has a time for the name, and `DateTime.UtcNow - warnedAt >= repeatAfter.Value`. If any of these fails, the loop continues as before. So without an interval, nothing changes. A name that is in the set but has no timestamp, which could only happen if some other code added it, also stays suppressed, which is the cautious choice. When a repeat is due, the printer goes through the normal path: `GetPrinterStatus` runs again, and only if `ShouldShowWarning()` is still true is the warning shown and the timestamp refreshed. A printer that has recovered is therefore not reported. It stays in the set with its old time, so on later calls it is checked again each time until a new problem appears and warns.

For example, take `repeatAfter` of 30 minutes and printer "Etikett" with low toner, warned at 10:00. At 10:10 both the current code and the new code skip it. At 10:31 the current code still skips it. The new code checks it, finds `IsTonerLow` still true, shows "⚠ Tinte/Toner ist niedrig" again and records 10:31. If the same call at 10:31 passes no interval, the new code skips it just like today.

Edge cases: a zero or negative interval makes the difference always at least the interval, so every call re-checks and re-warns. That is a reasonable meaning for "always repeat", and I document it. In `ResetWarnings`, null clears both collections. Any other name is removed from both; `Remove` on a missing key does nothing, so resetting a printer that never warned is harmless. A blank name clears nothing, which is correct since blank names are never recorded. The static collections are still not thread-safe. Since the method already shows a modal `MessageBox`, it has to run on the UI thread anyway, so I add no locking.

I also update the summary of `ShowWarningForPrinters`, because "falls noch nicht gewarnt" becomes incomplete, and I add a parameter description for the interval. The existing comment saying that a healthy printer is not added to the set stays true, and so does the note about case-sensitive `Distinct`.

A test should pin down these cases:
- With no interval, a second call for a warned printer never calls `GetPrinterStatus` again.
- With an interval, a call before it has elapsed is suppressed, and a call after it warns again only if the status still needs a warning.
- `ResetWarnings("X")` lets "X" warn on the next call while other printers stay suppressed.
- `ResetWarnings()` re-arms all printers.

@@ -19,6 +19,11 @@
         private static HashSet<string> _warnedPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Zeitpunkt (UTC) der letzten Warnung je Drucker, für wiederholte Warnungen.
+        /// </summary>
+        private static Dictionary<string, DateTime> _warnedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Ruft den Status eines Druckers ab.
         /// </summary>
         /// <param name="printerName">Name des Druckers</param>
@@ -113,11 +118,30 @@
         }
         
         /// <summary>
-        /// Zeigt Warnung für Drucker mit niedriger Tinte/Materialien, falls noch nicht gewarnt.
+        /// Setzt den Warnstatus zurück, sodass beim nächsten Aufruf erneut gewarnt werden kann.
+        /// </summary>
+        /// <param name="printerName">Name des Druckers; null setzt alle Drucker zurück</param>
+        public static void ResetWarnings(string printerName = null)
+        {
+            if (printerName == null)
+            {
+                _warnedPrinters.Clear();
+                _warnedAt.Clear();
+                return;
+            }
+
+            _warnedPrinters.Remove(printerName);
+            _warnedAt.Remove(printerName);
+        }
+
+        /// <summary>
+        /// Zeigt Warnung für Drucker mit niedriger Tinte/Materialien, falls noch nicht gewarnt
+        /// oder das Wiederholungsintervall seit der letzten Warnung abgelaufen ist.
         /// </summary>
         /// <param name="printerNames">Namen der Drucker</param>
         /// <param name="showInfoText">Zusatztext anheften</param>
-        public static void ShowWarningForPrinters(IEnumerable<string> printerNames, bool showInfoText = true)
+        /// <param name="repeatAfter">Intervall, nach dem erneut gewarnt wird; null warnt nur einmal, null oder negativ bei jedem Aufruf</param>
+        public static void ShowWarningForPrinters(IEnumerable<string> printerNames, bool showInfoText = true, TimeSpan? repeatAfter = null)
         {
             if (printerNames == null || !printerNames.Any())
             {
@@ -133,9 +157,16 @@
                 if (string.IsNullOrWhiteSpace(printerName))
                     continue;
                     
-                // Nur warnen, wenn noch nicht gewarnt
+                // Nur warnen, wenn noch nicht gewarnt oder das Wiederholungsintervall abgelaufen ist
                 if (_warnedPrinters.Contains(printerName))
-                    continue;
+                {
+                    DateTime warnedAt;
+                    bool repeatDue = repeatAfter.HasValue &&
+                                     _warnedAt.TryGetValue(printerName, out warnedAt) &&
+                                     DateTime.UtcNow - warnedAt >= repeatAfter.Value;
+                    if (!repeatDue)
+                        continue;
+                }
                 
                 var status = GetPrinterStatus(printerName);
                 
@@ -145,6 +176,7 @@
                 {
                     warningsToShow.Add(status);
                     _warnedPrinters.Add(printerName);
+                    _warnedAt[printerName] = DateTime.UtcNow;
                 }
             }
 
